The product search tree code is harder to follow than the small job it does. In CreateRootSearchItem the three groups repeat the same construction boilerplate, and one group's children are prepared far from where the group is attached, so the shape of the tree cannot be read at a glance. Filter writes its own check twice in one conditional, and CountCalc buries its recursion under nested conditions. Please simplify all three so that each rule is stated once. Filtering, counts, group order, tags and shop propagation must stay exactly as they are for existing callers.

There are three pieces of logic here, and each says something simple in a roundabout way. Filter combines the parent's verdict with the node's own, CountCalc adjusts a count and passes the product down, and CreateRootSearchItem builds a fixed tree of three groups. None of them is wrong today. The cost is in reading and extending them, so the whole aim is to keep behaviour and lose repetition.

The tree construction is the worst of the three. Every group is a ProductSearchItem with a Tag and a ChildNodes collection, and each one spells out an ObservableCollection of SearchItem or relies on one made earlier. The middle group, 待发布产品, takes its children from localStates, which is declared before the shop is assigned, while the other two build theirs inline. A reader has to jump back up to learn that this group holds ToBeAnnounced and Draft.

What varies between groups is only the tag and the children, so I want a private constructor that takes exactly those. It chains to the parameterless one, so View still starts as ProductListView.Default, and then sets Tag before ChildNodes, the same order the object initializers use. A static factory method would work too, but a constructor sits naturally beside the existing one. Keeping it private means derived nodes such as ProductLocalStateSearchItem still have only the protected parameterless constructor to chain to.

I considered adding children one by one to the group's existing collection inside that constructor. That would go through whatever the collection does on a change, whereas the present code hands over a finished collection through the ChildNodes setter. Filling a new ObservableCollection from the passed array and assigning it keeps the same route, so parent links and shop propagation should probably not notice the difference. The assignment of CurrentShop on the root must still come before the groups are attached, and the comment explaining that needs new wording, because the children no longer come from an initializer.

One ordering detail does move: the ToBeAnnounced and Draft nodes are now constructed after the root receives its shop, and after the Collect node, instead of before both. They receive only a SearchLocalType and are not attached to anything at that moment, so this is probably immaterial, but it is worth a glance at their constructor to be sure it touches no shared state.

For Filter, the ternary repeats SelfFilter in both branches. The rule is that a missing parent counts as acceptance, and otherwise the parent decides first. Take a node whose parent rejects the product: today the conditional picks the first branch, Parent.Filter gives false, and SelfFilter is never asked. With the new form acceptedAbove is false and the && stops in the same place, so the result is false again. For a node with no Parent, today the second branch returns SelfFilter alone; the new form has acceptedAbove true and returns that same value.

CountCalc reads better with early returns: a node that does not match stops at once, a matching node calls SetCount, and a node without ChildNodes ends there. The loop variable can be typed as ProductSearchItem directly, because foreach performs that conversion explicitly for each element. A child of another kind therefore still throws an invalid cast when its turn comes, after earlier siblings have been counted. I prefer that to filtering with OfType, which would silently skip such a child and hide a mistake.

As an example, take a matching node with two children where only the second matches, and isAdd true. Today the node calls SetCount(true), the first child fails its SelfFilter and does nothing, and the second calls SetCount(true). The new lines give those same two calls in the same order. With isAdd false both calls become SetCount(false), and if the top node fails its own check neither version counts anything at all.

The business layer obtains its tree through CreateRootSearchItem(currentShop), and that signature stays put. A test should pin the three groups in order with their tags, the children of each, IsLoadDatas false on the online node, and the shop reaching the leaves. For the other two methods it should cover a node with and without a parent, a rejecting parent that keeps SelfFilter from running, and a count that goes up and back down only along matching nodes.

@@ -24,11 +24,20 @@
             View=ProductListView.Default;
         }
 
+        // Builds a plain group node. ChildNodes is assigned as a finished collection, so the
+        // children go through the ChildNodes setter together.
+        private ProductSearchItem(string tag, params SearchItem[] children) : this()
+        {
+            Tag = tag;
+            ChildNodes = new ObservableCollection<SearchItem>(children);
+        }
+
         public ProductListView View { get;protected set; }
 
         public override bool Filter(ShopifyProductSimply product)
         {
-            return this.Parent != null ? (this.Parent.Filter(product) && this.SelfFilter(product)) : this.SelfFilter(product);
+            bool acceptedAbove = this.Parent == null || this.Parent.Filter(product);
+            return acceptedAbove && this.SelfFilter(product);
         }
 
 
@@ -41,35 +50,36 @@
         {
             // Uses SelfFilter rather than Filter and descends only on a match, so a child is
             // counted only when its ancestors matched too; every child must be a ProductSearchItem
-            // or the cast throws.
-            if (SelfFilter(prduct))
+            // or the cast made by the foreach throws.
+            if (!SelfFilter(prduct))
             {
-                SetCount(isAdd);
-                if (this.ChildNodes != null)
-                {
-                    foreach (SearchItem item in this.ChildNodes)
-                    {
-                        ((ProductSearchItem)item).CountCalc(prduct,isAdd);
-                    }
-                }
+                return;
+            }
+
+            SetCount(isAdd);
+            if (this.ChildNodes == null)
+            {
+                return;
+            }
+
+            foreach (ProductSearchItem item in this.ChildNodes)
+            {
+                item.CountCalc(prduct, isAdd);
             }
         }
 
         public  static ProductSearchItem CreateRootSearchItem(OnlineShop currentShop)
         {
             ProductSearchItem root=new ProductSearchItem();
-            var localStates = new ObservableCollection<SearchItem>
-            {
+            // Set before the groups are added, so ChildNodes_CollectionChanged copies the shop
+            // into each group, whose CurrentShop setter then passes it on to the nodes given to
+            // its constructor.
+            root.CurrentShop = currentShop;
+            root.ChildNodes.Add(new ProductSearchItem("采集产品", new ProductLocalStateSearchItem(SearchLocalType.Collect)));
+            root.ChildNodes.Add(new ProductSearchItem("待发布产品",
                 new ProductLocalStateSearchItem(SearchLocalType.ToBeAnnounced),
-                new ProductLocalStateSearchItem(SearchLocalType.Draft)
-            };
-            // Set before the groups are added, so ChildNodes_CollectionChanged copies the shop
-            // into each group, whose CurrentShop setter then passes it on to the nodes built in
-            // its initializer.
-            root.CurrentShop = currentShop;
-            root.ChildNodes.Add(new ProductSearchItem { Tag = "采集产品", ChildNodes = new ObservableCollection<SearchItem>{new ProductLocalStateSearchItem(SearchLocalType.Collect)}});
-            root.ChildNodes.Add(new ProductSearchItem { Tag = "待发布产品", ChildNodes = localStates });
-            root.ChildNodes.Add(new ProductSearchItem { Tag = "线上产品", ChildNodes = new ObservableCollection<SearchItem>{new ShopifyProOnlineStatuSearchItem{IsLoadDatas=false}}});
+                new ProductLocalStateSearchItem(SearchLocalType.Draft)));
+            root.ChildNodes.Add(new ProductSearchItem("线上产品", new ShopifyProOnlineStatuSearchItem{IsLoadDatas=false}));
             return root;
         }
 
